The input tests cover only one path through each behaviour, so large parts of the mapping can regress without any test failing. The joystick is checked only for W and D, and releasing one key of a diagonal is never asserted. Vertical look moves, releasing only the look finger, the mirrored gamepad inputs, profile persistence and repeated imports, other frame limits, and upright geometry are all untested. I want those cases covered, with expected values worked out from the same screen sizes and fractions, so the remaining directions and modes are pinned down as well.

The existing tests each take one route through a behaviour and stop. For the joystick, the test presses W, then D, and then calls `mapper.KeyUp("W")` without checking what it returns. Only the final `KeyUp("D")` is asserted. That unchecked release is the most interesting moment in the test: one key of the diagonal lets go while the other is still held. The comment next to it says the finger lifts only once no direction key is held, so releasing W has to leave the finger down and move it somewhere. Nothing checks where. I want to assert it directly. With D alone held, the finger should sit 50 px right of the centre, at (250, 400), and stay down.

The reach of 50 px and the centre of (200, 400) both come from the existing assertions. W drags from (200, 400) to (200, 350). The diagonal lands at 235 and 364, which is 35.36 px out on each axis. Those two numbers also show how fractions are handled. 364.64 becomes 364, so the mapper truncates or floors and does not round. Every value I compute has to follow that rule.

The left and down keys are never pressed in any test. A mapper with a sign error on one axis, or with A and S swapped, would pass everything as it stands. I plan a second joystick test that mirrors the first. A presses at the centre and drags to (150, 400). S then turns that into the down-left diagonal at 200 − 35.36 = 164.64 and 400 + 35.36 = 435.36, which become 164 and 435. Both are positive, so truncation and flooring give the same result, and the value does not depend on which of the two the mapper uses. Releasing A should then leave S alone and move the finger straight down to (200, 450).

The same test can check `ReleaseAll` with the joystick held, which the look test never does. The comment there says `ReleaseAll` lifts every finger that is down, each at its last point. A joystick finger at (200, 450) should therefore lift there, not at the centre where `KeyUp` lifts it. Pressing Space first lets me also check the order: tap 1 before joystick 2. That matches how the look test already expects tap 1 before look 3.

Look movement is tested only along x. The recentring rule is about distance from the centre, so a mapper that measures only the horizontal offset would pass today. A vertical sequence closes that gap. `LookMove(0, -30)` presses at (500, 250) and moves to (500, 220). A second `LookMove(0, -30)` would put the finger 60 px out, past the 50 px radius. So it lifts at (500, 220), presses again at (500, 250) and moves to (500, 220). That is the same three-point pattern the horizontal case shows.

`ReleaseLook` is only ever called when nothing is down, where it returns empty. In real use it is called with the look finger active, and it must not touch the other fingers. In the new test I hold Space and then call `ReleaseLook`. I expect exactly one lift, at (3, 500, 220). A following `ReleaseAll` should then lift only the tap at (500, 250). Last, a new `LookMove(-10, 0)` should start again from a fresh press at the centre and move to (490, 250). That shows the release cleared the look state and did not just hide it.

For the gamepad, the existing case uses the left trigger, a positive stick x and two button bits. It asserts that R2 and PadLeft are false. It never shows them becoming true. I want the mirror of that input: no bits, the trigger value 200 in the third slot instead of the second, and −0x5000 on the stick x. That should give PadR2 and PadLeft true, and PadA, PadUp, PadL2 and PadRight false. On look, a full deflection of (−32767, −32767) should give (−LookSpeed, LookSpeed), the same flip of the vertical sign as the positive case. I avoid the stick's y axis for buttons and any new bit values, because nothing here establishes which way they map. The mirrored x and the third trigger slot follow the pattern the existing call already sets.

For profiles, the import naming is checked only up to " 2". A third import of the same file should produce "race 3". The existing rule is that a name already in use gets a suffix, and both "race" and "race 2" are then taken. I also want to see the active profile set to something other than the default and read back. Then a second `KeyMapStore` over the same user and preset folders should report the same four profiles and the same active choice. That is what users care about: profiles surviving a restart rather than living only in one object. The imported file named the package "other", but the map was stored under "game". So listing "other" should give only the default profile. That pins down that the target package also decides where the map is filed.

The frame gate is checked only at 30 fps, where 1/30 s leaves a wide margin around the chosen times. I plan a separate test at 60 fps, where one draw is allowed every 1/60 s, about 0.0167 s. A draw at 0 is allowed and 0.01 is refused. 0.02 is allowed, since it is 0.02 after the last draw at 0. That also proves the refused call at 0.01 did not move the reference point, because 0.02 − 0.01 would be too short. 0.03 is refused again, being 0.01 after the draw at 0.02. Hiding the window then applies the same slow rate the existing test shows. 0.5 is 0.48 s after the last draw and is refused. 1.03 is 1.01 s after it and is allowed, the same margin the existing test treats as allowed. `TakeReceived` should report six calls.

I keep this as its own test rather than appending it to the existing one. That one calls `Configure` twice with different named arguments, and whether a later call keeps the earlier limit is not something I want to rely on.

Geometry is tested only with `Rotated: true`, so the upright path could be broken without notice. I plan a test with `Rotated: false` on the same 1920 × 1080 screen. For a 960 × 1080 display, the scale is min(960/1920, 1080/1080) = 0.5. That gives a 960 × 540 image, centred (1080 − 540)/2 = 270 down, so `Fit` returns (0.0, 270.0, 0.5). `DisplayPoint(480, 540, 960, 1080)` subtracts the offset and divides by the scale, giving (960, 540). A point 50 px above the display clamps y to 0, just as the rotated test clamps a negative x. `EnginePoint` should pass the point through unchanged, since there is no turn to undo.

I also add the pillarbox direction, which neither test covers. On a 1920 × 540 display, the scale is min(1920/1920, 540/1080) = 0.5. The 960 × 540 image is then centred 480 across, so `Fit` gives (480.0, 0.0, 0.5), and display point (960, 270) maps back to (960, 540).

Compared with the present file, the only existing assertion that changes in strength is the W release. It goes from an unchecked call to an asserted single move to (250, 400). Everything else is new cases alongside the old ones, and no current check is loosened or dropped. The header comment lists rotated screen geometry, so it should now say that both rotated and upright geometry are covered.

@@ -1,7 +1,7 @@
 /*
  * Tests how KeyMapper turns keys and mouse moves into touch points on a 1000 × 500 screen, where
  * bindings are placed as fractions of its size. Also covers gamepad mapping, key profile files,
- * the frame rate gate and rotated screen geometry. Touch identifiers follow the order of the
+ * the frame rate gate and both rotated and upright screen geometry. Touch identifiers follow the order of the
  * bindings: tap 1, joystick 2, look 3.
  */
 namespace Dravitix.Tests;
@@ -40,9 +40,25 @@
         Assert.Equal([new TouchPoint(2, 200, 400, true), new TouchPoint(2, 200, 350, true)], mapper.KeyDown("W"));
         // A diagonal keeps the radius.
         Assert.Equal([new TouchPoint(2, 235, 364, true)], mapper.KeyDown("D"));
-        mapper.KeyUp("W");
+        // Releasing W leaves D alone, so the finger stays down and moves 50 px right of the centre.
+        Assert.Equal([new TouchPoint(2, 250, 400, true)], mapper.KeyUp("W"));
         // The finger lifts only once no direction key is held, and it lifts at the centre.
         Assert.Equal([new TouchPoint(2, 200, 400, false)], mapper.KeyUp("D"));
+    }
+
+    [Fact]
+    public void JoystickCoversLeftAndDownAndReleaseAllLiftsItWhereItIs()
+    {
+        var mapper = Mapper();
+        // A drags 50 px left of the centre and S adds the downward half of the diagonal, 35.36 px
+        // out on each axis: 164.64 and 435.36 come out as 164 and 435.
+        Assert.Equal([new TouchPoint(2, 200, 400, true), new TouchPoint(2, 150, 400, true)], mapper.KeyDown("A"));
+        Assert.Equal([new TouchPoint(2, 164, 435, true)], mapper.KeyDown("S"));
+        // Releasing A leaves S alone, which points straight down.
+        Assert.Equal([new TouchPoint(2, 200, 450, true)], mapper.KeyUp("A"));
+        mapper.KeyDown("Space");
+        // ReleaseAll lifts the tap first and the joystick at its last point, not at the centre.
+        Assert.Equal([new TouchPoint(1, 500, 250, false), new TouchPoint(2, 200, 450, false)], mapper.ReleaseAll());
     }
 
     [Fact]
@@ -63,6 +79,23 @@
     }
 
     [Fact]
+    public void LookRecentresVerticallyAndReleaseLookLiftsOnlyTheLookFinger()
+    {
+        var mapper = Mapper();
+        Assert.Equal([new TouchPoint(3, 500, 250, true), new TouchPoint(3, 500, 220, true)], mapper.LookMove(0, -30));
+        // Another 30 px up would put the finger 60 px out, so it recentres just as it does sideways.
+        Assert.Equal(
+            [new TouchPoint(3, 500, 220, false), new TouchPoint(3, 500, 250, true), new TouchPoint(3, 500, 220, true)],
+            mapper.LookMove(0, -30));
+        mapper.KeyDown("Space");
+        // ReleaseLook lifts the look finger at its last point and leaves the tap held.
+        Assert.Equal([new TouchPoint(3, 500, 220, false)], mapper.ReleaseLook());
+        Assert.Equal([new TouchPoint(1, 500, 250, false)], mapper.ReleaseAll());
+        // The next move starts over with a press at the centre.
+        Assert.Equal([new TouchPoint(3, 500, 250, true), new TouchPoint(3, 490, 250, true)], mapper.LookMove(-10, 0));
+    }
+
+    [Fact]
     public void GamepadButtonsAndLookStick()
     {
         // Takes raw button bits plus trigger and axis values, and returns one flag for each named
@@ -74,6 +107,12 @@
         Assert.Null(GamepadMap.Look(1000, -1000));
         // A full deflection gives LookSpeed on both axes, with the vertical sign flipped.
         Assert.Equal((GamepadMap.LookSpeed, -GamepadMap.LookSpeed), GamepadMap.Look(32767, 32767));
+        // The mirror image: the right trigger and a stick pushed left, with no button bits.
+        var mirrored = GamepadMap.Buttons(0, 0, 200, -0x5000, 0);
+        Assert.True(mirrored["PadR2"] && mirrored["PadLeft"]);
+        Assert.False(mirrored["PadA"] || mirrored["PadUp"] || mirrored["PadL2"] || mirrored["PadRight"]);
+        // A full deflection the other way flips both results.
+        Assert.Equal((-GamepadMap.LookSpeed, GamepadMap.LookSpeed), GamepadMap.Look(-32767, -32767));
     }
 
     [Fact]
@@ -104,6 +143,34 @@
         Assert.Equal("race 2", store.Import(file, "game"));
         Assert.Equal("game", store.Load("game", "race 2").Package);
         Assert.Equal([KeyMapStore.DefaultProfile, "race", "race 2"], store.Profiles("game"));
+        // With "race" and "race 2" both taken, a third import gets " 3".
+        Assert.Equal("race 3", store.Import(file, "game"));
+        store.SetActive("game", "race 2");
+        Assert.Equal("race 2", store.ActiveProfile("game"));
+        // A fresh store over the same folders sees the same profiles and the same active choice, and
+        // the package named inside the imported file gets nothing of its own.
+        var reopened = new KeyMapStore(user, preset);
+        Assert.Equal([KeyMapStore.DefaultProfile, "race", "race 2", "race 3"], reopened.Profiles("game"));
+        Assert.Equal("race 2", reopened.ActiveProfile("game"));
+        Assert.Equal([KeyMapStore.DefaultProfile], reopened.Profiles("other"));
+    }
+
+    [Fact]
+    public void FrameGateAtSixtyFramesKeepsTheLastDrawAcrossRefusals()
+    {
+        var gate = new FrameGate();
+        // 60 fps means one draw per 1/60 s, about 0.0167 s. 0.02 s is allowed because it counts
+        // from the draw at 0, not from the refused call at 0.01.
+        gate.Configure(limit: 60);
+        Assert.True(gate.ShouldDraw(0));
+        Assert.False(gate.ShouldDraw(0.01));
+        Assert.True(gate.ShouldDraw(0.02));
+        Assert.False(gate.ShouldDraw(0.03));
+        gate.Configure(hidden: true);
+        // While hidden, 0.48 s after the last draw is refused and 1.01 s is allowed.
+        Assert.False(gate.ShouldDraw(0.5));
+        Assert.True(gate.ShouldDraw(1.03));
+        Assert.Equal(6, gate.TakeReceived());
     }
 
     [Fact]
@@ -135,4 +202,19 @@
         // Turning back, engine x = 1919 − 960 = 959 and engine y = 540.
         Assert.Equal((959, 540), geometry.EnginePoint(540, 960));
     }
+
+    [Fact]
+    public void UprightGeometryKeepsItsAxesAndCentresTheImage()
+    {
+        var geometry = new ScreenGeometry(1920, 1080, Rotated: false);
+        // Unturned, the scale min(960/1920, 1080/1080) = 0.5 gives 960 × 540, centred 270 down.
+        Assert.Equal((0.0, 270.0, 0.5), geometry.Fit(960, 1080));
+        Assert.Equal((960, 540), geometry.DisplayPoint(480, 540, 960, 1080));
+        Assert.Equal((0, 0), geometry.DisplayPoint(0, -50, 960, 1080));
+        // On a wide display min(1920/1920, 540/1080) = 0.5 gives the same image, centred 480 across.
+        Assert.Equal((480.0, 0.0, 0.5), geometry.Fit(1920, 540));
+        Assert.Equal((960, 540), geometry.DisplayPoint(960, 270, 1920, 540));
+        // With no turn to undo, engine points are the display points.
+        Assert.Equal((960, 540), geometry.EnginePoint(960, 540));
+    }
 }
